Attaching a file to a social request today takes several manual steps. The caller reads the file into bytes, wraps them in NSData, and then spells out both the file name and the content type for AddMultipartData, even when both follow directly from the path. That means repeated boilerplate in every upload and makes it easy to send a wrong or empty content type. The request should accept a file path and attach its contents itself. It should derive the file name from the path and pick a content type from common extensions when the caller does not give one.

The only way to attach a part to an SLRequest today is AddMultipartData. It takes an already built NSData plus three strings: the part name, the content type and the file name. It hands these straight to the native call, sending the data's handle, or an empty handle when the data is null. The method does no interpretation of its own, which is correct for a thin binding over the native selector. It also means every caller who starts from a file on disk has to repeat the same steps: read the bytes, wrap them with the NSData constructor that takes a byte array, work out the last path segment for the file name, and decide on a content type string.

The content type is the error-prone part. The tests already show the typical shape: an NSData built from bytes, then "media", "image/png" and "shot.png" written out by hand. If a caller forgets the type or passes null, the native side gets nothing useful. Social services are usually strict about what they accept for media uploads. Nothing in the class helps derive the type, even though for the common upload formats it follows from the extension.

I want to add a file-based way of attaching data, sitting next to AddMultipartData. It will be AddMultipartFile(path, name, type, filename), plus a two-argument form taking only path and name. It reads the file with File.ReadAllBytes and wraps the bytes in NSData. When filename is null it takes Path.GetFileName(path). When type is null it looks the type up from the file name. Then it calls the existing AddMultipartData. Routing through AddMultipartData rather than calling the native function again keeps one place that talks to UP_SLRequest_addMultipartData_withName_type_filename_. It also keeps the empty-handle convention in one spot. Any subclass that overrides AddMultipartData sees file attachments as well.

Content type inference needs a small table. I will keep it as a private static readonly Dictionary keyed by extension, including the dot. It is built with StringComparer.OrdinalIgnoreCase so that "shot.PNG" and "shot.png" give the same answer. It sits in the constants region next to the service type identifiers, because it is fixed data of the same kind. Beside it goes a public constant for the fallback type, "application/octet-stream". Callers can compare against it to tell whether the guess found anything. The table covers the usual image, video, text and JSON extensions, since those are what these social endpoints mostly receive.

The lookup itself becomes a public static method, MultipartTypeForFilename. It is useful on its own, for instance to a caller who already has NSData but wants a sensible type for a given name. It also keeps AddMultipartFile short. I place it beside the other static helpers, InstancesRespondToSelector and ClassExists.

One option is to find the extension with Path.GetExtension. Older runtimes throw on characters they consider invalid in paths, and a file name handed in by a user may contain such characters. So I use LastIndexOf('.') and compare its position with LastIndexOfAny over '/' and '\\'. The extension counts only if the dot comes after the last separator. That way "notes.d/readme" does not yield ".d/readme". A null or empty name returns the fallback at once. A name without a dot returns the fallback too, because the dot index of -1 is not greater than the separator index of at least -1.

The type is guessed from the effective file name, meaning the one the caller gave or the one taken from the path, not from the path itself. That is deliberate. A caller might write an image to a temporary file with a meaningless name and pass "shot.png" as the filename. The name the service sees is the one that should decide the type. When the caller gives neither, the file name comes from the path, so the guess comes from the path as well.

Take the call AddMultipartFile("/tmp/shot.PNG", "media"). Filename becomes "shot.PNG". The last dot is at index 4 of that string and no separator exists, so the extension is ".PNG". The case-insensitive table maps it to "image/png". The call ends up as AddMultipartData with the file's bytes, "media", "image/png" and "shot.PNG". The same request today needs File.ReadAllBytes, new NSData, and a hand-written "image/png" and "shot.PNG".

Second example: AddMultipartFile(path, "media", null, "blob.bin") where path points anywhere. ".bin" is not in the table, so the type is "application/octet-stream" and the file name stays "blob.bin". If the caller instead passes an explicit type such as "image/jpeg", that value is used unchanged, whatever the extension. The inference only fills gaps and never overrides what the caller says.

On errors, I read the file before computing anything else. A null path then fails in File.ReadAllBytes with the framework's own ArgumentNullException. A missing or unreadable file raises the usual IO exception, and nothing reaches the native request. That is better than attaching an empty part and letting the upload fail later with a less obvious server response. I say in the method's comment that these exceptions propagate, rather than catching them. Swallowing a missing file would be worse than failing loudly. A null name is passed through unchanged, exactly as AddMultipartData handles it today.

Nothing existing changes behaviour. AddMultipartData keeps its signature and body; it only gains a doc comment pointing to the file-based form. Request, the property getters and setters, PerformRequest and its static callback are untouched. The three service type constants keep their values, so every existing use of SLRequest.SLServiceTypeTwitter and the others compiles and behaves as before. The new static dictionary is initialised before the static constructor body runs. The read of _SocialInit._initialized there still happens before any native call, and building a managed dictionary needs no native setup anyway.

The file needs using System.IO for File and Path. The header comment, which lists what the class does, gains a sentence about reading a file from disk and filling in the missing name and type. That keeps the summary accurate.

A test should pin down the type lookup on its own: mixed-case extensions, a name without an extension, a dot that sits only in a directory segment, and null. Each non-matching case should give the fallback constant. For AddMultipartFile, a test can write a small temporary file and attach it with only path and name. It can then check that the prepared request still carries the same URL and that the response contains the part name, in the way the existing multipart test does for "media". A missing path should surface as an exception from the call itself rather than from the later request.

@@ -6,10 +6,12 @@
  * in _CallbackCache and passes its key to native code, which later calls the static bridge with
  * string handles that are rebuilt into NSData, NSHTTPURLResponse and NSError. The static
  * constructor reads _SocialInit._initialized so that the native social setup runs before any
- * native call.
+ * native call. AddMultipartFile reads a file from disk into NSData and fills in a missing filename
+ * from the path and a missing content type from the file extension before attaching it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Accounts;
 using TELREVIK.iOS.Native.Foundation;
@@ -48,6 +50,25 @@
 		public const string SLServiceTypeSinaWeibo = "com.apple.social.sinaweibo";
 		public const string SLServiceTypeFacebook = "com.apple.social.facebook";
 		public const string SLServiceTypeTwitter = "com.apple.social.twitter";
+
+		/// <summary>
+		/// Content type used for multipart files whose extension is unknown or missing.
+		/// </summary>
+		public const string SLMultipartDefaultType = "application/octet-stream";
+
+		/// <summary>
+		/// Content types by file extension (with the dot), compared without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> _multipartTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".mp4", "video/mp4" },
+			{ ".mov", "video/quicktime" },
+			{ ".txt", "text/plain" },
+			{ ".json", "application/json" },
+		};
 #endregion
 
         #region constructors
@@ -92,6 +113,26 @@
             get { return InstancesRespondToSelector("init"); }
         }
 
+        /// <summary>
+        /// Returns the content type for a file name, judged by its extension. A null or empty
+        /// name, a name without an extension, or an extension not in the table gives
+        /// SLMultipartDefaultType. A dot that only appears in a directory part does not count.
+        /// </summary>
+        public static string MultipartTypeForFilename(string filename) {
+            if (filename == null || filename.Length == 0) {
+                return SLMultipartDefaultType;
+            }
+            int dot = filename.LastIndexOf('.');
+            int separator = filename.LastIndexOfAny(new char[] { '/', '\\' });
+            if (dot > separator) {
+                string type;
+                if (_multipartTypes.TryGetValue(filename.Substring(dot), out type)) {
+                    return type;
+                }
+            }
+            return SLMultipartDefaultType;
+        }
+
         public static SLRequest Request(string serviceType, SLRequestMethod requestMethod, NSURL url, Dictionary<object, object> parameters) {
             // A null url is sent as an empty handle, requestMethod crosses as its int value (GET
             // 0, POST 1, DELETE 2), and parameters go as serialized text.
@@ -133,8 +174,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches data as a multipart part. To attach a file from disk, see AddMultipartFile.
+        /// </summary>
         public virtual void AddMultipartData(NSData data, string name, string type, string filename) {
             UP_SLRequest_addMultipartData_withName_type_filename_(Uuid, (data == null ? "" : data.Uuid), name, type, filename);
+        }
+
+        /// <summary>
+        /// Reads the file at path and attaches its contents as a multipart part under name. A null
+        /// filename becomes the last segment of path, and a null type is guessed from that
+        /// filename with MultipartTypeForFilename. Exceptions from reading the file, such as a
+        /// null path or a missing file, propagate and nothing is attached.
+        /// </summary>
+        public virtual void AddMultipartFile(string path, string name, string type, string filename) {
+            byte[] bytes = File.ReadAllBytes(path);
+            if (filename == null) {
+                filename = Path.GetFileName(path);
+            }
+            if (type == null) {
+                type = MultipartTypeForFilename(filename);
+            }
+            AddMultipartData(new NSData(bytes), name, type, filename);
+        }
+
+        /// <summary>
+        /// Attaches the file at path under name, taking the filename from path and the content
+        /// type from its extension.
+        /// </summary>
+        public virtual void AddMultipartFile(string path, string name) {
+            AddMultipartFile(path, name, null, null);
         }
 
         public virtual void PerformRequest(Action<NSData, NSHTTPURLResponse, NSError> handler) {
